The string-slot vectors and the 48-byte feature tables can only be emptied completely (ClearVector, ClearTableVector) or torn down with their storage freed. There is no way to drop just the trailing elements while keeping the leading ones and the allocated block. A caller that wants to shorten a list to a given length today has to clear it and rebuild the head. We want an in-place truncation for both kinds of array. It should destroy only the elements past the requested length, keep first and end-of-storage, and do nothing when the requested length is not smaller than the current size.

Both array kinds are three words: first, last and end of storage. GetVectorSize and GetTableCount derive the size from (last − first) divided by 24 or 48. ClearVector calls DestroyContainerBase, hands the whole [first, last) range to DestroyVectorRange, and then writes first into last. ClearTableVector does the same with an inline ces(0) loop over 48-byte steps. Those are the only ways to shrink an array short of a full release, so shrinking is all or nothing.

Shortening means destroying a tail range and moving last back, and the building blocks for that already exist. DestroyVectorRange and DestroyTableRange take an explicit [_First, _Last) pair and destroy each element without freeing the block. GetVectorElementAt and GetTableEntryAt turn an index into an address. I will add one truncation helper per array kind. Each one computes the new last from the requested size, destroys from there to the current last, and stores the new last. First and end-of-storage stay untouched, so the spare capacity simply grows.

I considered rewriting ClearVector and ClearTableVector to forward to the new helpers with a size of 0. I am leaving them alone. They call DestroyContainerBase even on an empty array, and a truncation that returns early on a no-op would not. Keeping the clear functions byte-for-byte as they are means no existing caller sees a difference. I will only mention the new helper in ClearVector's summary.

The guard is the important part. GetVectorElementAt does no bounds check, and its doc says callers must keep _Pos below GetVectorSize. If the helper ran for a _Newsize larger than the size, it would compute a new last past the current one. DestroyVectorRange would then walk from that address and stop only on exact equality, which never comes, so it would run away. I therefore act only when _Newsize is strictly less than the current size. Equal or larger sizes do nothing at all, including the DestroyContainerBase call. That makes truncating to the current size free and makes "grow" requests harmless rather than dangerous. The strict check also keeps _Newsize × 24 or × 48 from overflowing, because the size can never exceed the max sizes that AllocateVectorStorage and AllocateTableStorage enforce.

Within the guarded branch I follow the order ClearVector uses. DestroyContainerBase comes first, then the range destruction, then the store into the last word. The range end is read from the last word before that word is overwritten, just as ClearVector reads it. I write the new last with the same int-word store the other helpers use on offset 4.

For example, take a string vector with first 0x2000 and last 0x2078. That is 120 bytes, so the size is 5. Truncating to 2 gives a new last of 0x2000 + 48 = 0x2030. aug(true, 0) runs on the slots at 0x2030, 0x2048 and 0x2060, and last becomes 0x2030, so GetVectorSize then reports 2. The same call with 5 or 7 leaves every word as it was and calls nothing. Today there is no operation that produces the size-2 outcome at all. For a table with first 0x4000 and last 0x40F0, the count is 240 / 48 = 5. Truncating to 4 destroys only the entry at 0x40C0 with ces(0) and sets last to 0x40C0. Truncating to 0 ends in the same state as ClearTableVector.

Only the file header and ClearVector's summary need updating in the comments, to mention truncation alongside clearing. Nothing existing changes behaviour, and no current caller passes through the new code. A test should cover three cases. A vector of five slots truncated to two should destroy exactly the last three and leave end-of-storage alone. Truncating to the current size or above should not call the destroy routine. Truncating a table to zero should match ClearTableVector's resulting words.

@@ -1,8 +1,9 @@
 /*
  * Provides the low-level helpers behind feature queries on a WelvidexInfo instance. It covers
  * building, moving and destroying 24-byte narrow string objects and ints, bookkeeping for growable
- * arrays of 24-byte AppInfoStringSlot and 48-byte tFeatFunctionality entries, and accessors for
- * tree nodes and iterators. Each array is three pointer words (first, last, end of storage), and
+ * arrays of 24-byte AppInfoStringSlot and 48-byte tFeatFunctionality entries, including clearing
+ * or truncating them in place, and accessors for tree nodes and iterators. Each array is three
+ * pointer words (first, last, end of storage), and
  * every size here is a byte difference divided by the element size. The WelvidexInfo methods share
  * a FlexWrapper kept at offset 8. GetOrCreateFlexWrapper creates it on first use, and the setters
  * and queries call it before writing strings into the slot area addressed by the word at offset 4
@@ -877,7 +878,8 @@
 
     /// <summary>
     /// Destroys every element but keeps the storage. Last is set back to first, so the size becomes
-    /// 0 while the block and the end-of-storage word stay.
+    /// 0 while the block and the end-of-storage word stay. TruncateVector does the same for only
+    /// the elements past a given size.
     /// </summary>
     internal static unsafe void ClearVector(std.StringVector* self)
     {
@@ -885,6 +887,24 @@
         // The range comes from the vector's own first and last words, read before last is reset.
         DestroyVectorRange(self, *(AppInfoStringSlot**)self, *(AppInfoStringSlot**)((nint)self + 4));
         *(int*)((nint)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
+    /// Destroys the elements from _Newsize onward and keeps the storage, so the size becomes
+    /// _Newsize while first and end-of-storage stay. A _Newsize at or above GetVectorSize leaves
+    /// the vector unchanged. For example, size 5 truncated to 2 destroys the slots at bytes 48 to
+    /// 120 and sets last to first plus 48.
+    /// </summary>
+    internal static unsafe void TruncateVector(std.StringVector* self, uint _Newsize)
+    {
+        if (_Newsize < GetVectorSize(self))
+        {
+            DestroyContainerBase((std._Container_base0*)self);
+            // The old last is read before it is replaced, as ClearVector does.
+            AppInfoStringSlot* newLast = GetVectorElementAt(self, _Newsize);
+            DestroyVectorRange(self, newLast, *(AppInfoStringSlot**)((nint)self + 4));
+            *(int*)((nint)self + 4) = (int)newLast;
+        }
     }
 
     /// <summary>
@@ -954,6 +974,22 @@
         }
 
         *(int*)((nint)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
+    /// Table counterpart of TruncateVector: entries from _Newsize onward get ces(0) through
+    /// DestroyTableRange, last moves back to first plus _Newsize × 48 and the storage is kept. A
+    /// _Newsize at or above GetTableCount does nothing.
+    /// </summary>
+    internal static unsafe void TruncateTableVector(std.FeatureVector* self, uint _Newsize)
+    {
+        if (_Newsize < GetTableCount(self))
+        {
+            DestroyContainerBase((std._Container_base0*)self);
+            tFeatFunctionality* newLast = GetTableEntryAt(self, _Newsize);
+            DestroyTableRange(self, newLast, *(tFeatFunctionality**)((nint)self + 4));
+            *(int*)((nint)self + 4) = (int)newLast;
+        }
     }
 
     /// <summary>
